The list of available tests for an entity gives only each test's type, summary and execution time. Someone choosing a test cannot see that it has already been run or how it ended, although the service response behind the list carries cached results. The list should also show, for each test type, the status, probable root cause and date of its most recent finished run. If no run has a result yet, it should show the status of a cached run. Tests never run should look as they do now, and the list keeps its entries and order.

GetEntityTestsAsync fetches the previous-tests response through the private helper and turns every entry of EntityPreviousTestResults into a view model. It copies TestType, TestSummary and ExecutionTime and nothing else, and the comment at the top of the method says outright that cached results are not copied. So the information about earlier runs reaches this method and is dropped there. A person looking at the list has no hint that a test has already been run, and may well start one whose answer is already known.

The data needs no new service call. The class comment already describes cached results as part of the previous-tests call, where GetEntityTestResultsAsync searches them for a request ID. That lookup suits someone who has just started a test and holds its ID. The list has no ID to offer, so for each test type it has to choose a run itself, and the sensible choice is the latest one that finished.

I keep the method signature as it is. IssueManager is registered as IIssueManager in the container, so consumers probably hold the interface, and an extra overload or parameter on the class alone would not reach them. Filling fields the view model already has puts the outcome in front of every consumer of the list. The price is that those consumers see values in InteractionStatus, ProbableRootCause and ExecutionDateTime where they find defaults today. That is the purpose of the change, but any screen that treats an empty status as "this came from the list" has to be checked.

Within the loop I build the item first with the same three values, then look at the cached runs. Runs without a TestRequestResult are left out of the first search, because they have neither a date to sort by nor a root cause to show. The remainder are ordered by TestResultDate, newest first, and the first one supplies all three fields. Taking the three values from one run matters: a status from one run beside a root cause from another would describe something that never happened.

I prefer sorting to taking the first or last cached entry, since nothing here promises that the service returns runs in date order. This does rely on TestResultDate comparing chronologically. It is probably a date value, but if the model holds it as text, the format has to be checked, because a day-first string would sort wrongly. Runs with equal dates keep their payload order, since the LINQ ordering is stable, so the choice is still predictable.

Take a test type with two cached runs, the first in the payload dated 3 March with root cause "Line noise" and the second dated 9 March with root cause "Modem offline". Under the present lines the item holds type, summary and execution time, and the other three fields stay at their defaults. Under the new lines the item also carries the 9 March date, "Modem offline" and the status of that second run. Reversing the two runs in the payload gives the same item.

Now take a test type with a single cached run that has no result, whose status says it is in progress. Today the item gives no sign of it. With the new lines the search for a finished run finds nothing, the fallback takes the first cached run, and only InteractionStatus is filled. The root cause and date stay at their defaults, which is right, because there is nothing true to put in them. If several runs are open, the first in payload order supplies the status, since they carry no date to choose by.

If a finished run and an open one exist side by side, the finished one wins. I considered letting the open run take precedence, but that would hide a known root cause behind a bare status, and the outcome is what helps someone decide whether to test again. A test type with null or empty CachedResults falls through both searches and yields exactly the item it yields today.

The list itself does not change shape. There is still one item per entry of EntityPreviousTestResults, added in payload order, and ExecutionTime keeps coming from the test type rather than from a run. The comment that says cached results are not copied becomes false, so it has to go, and the class comment should mention that the list now reads those results too.

Tests with a faked issue service should pin down four cases: two finished runs in either payload order giving the later one, a finished run beside an open one giving the finished one, a lone open run giving only its status, and no cached runs giving the three original fields alone. One further check, with several test types in a single response, should confirm that the item count and order match the payload and that one type's outcome does not leak into another's.

@@ -3,7 +3,8 @@
  * symptoms, starts tests on an entity, reads their results and raises ticket interactions. Each
  * service response goes to CheckServiceResponse before it is used. In the test flow,
  * CreateEntityTestAsync returns a TestRequestID, which GetEntityTestResultsAsync later looks for
- * among the cached results of the previous-tests call. GetFaultsAsync uses only the user account
+ * among the cached results of the previous-tests call. GetEntityTestsAsync reads the same cached
+ * results to show how each listed test type last ended. GetFaultsAsync uses only the user account
  * manager, turning associated services into fault items and reporting per-item failures through
  * HasErrors.
  */
@@ -64,23 +65,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists one item per test type, in payload order. A test type with cached runs also shows
+        /// the status, probable root cause and date of its most recent finished run. If none of
+        /// its runs has a result yet, only the status of the first cached run is shown. Without
+        /// cached runs those three fields keep their defaults.
+        /// </summary>
         public async Task<List<LogAnIssueTestDataItemViewModel>> GetEntityTestsAsync(string entityType, string entityId,string symptom, string sourceClass, string viewName)
         {
             // The private helper is used here, so the response is checked before its payload is
-            // read. Each entry becomes a view model holding only type, summary and execution time;
-            // cached results are not copied.
+            // read.
             var result = await GetEntityPreviousTestResultsAsync(entityType, entityId,symptom, sourceClass, viewName);
             var previousTestResults = new List<LogAnIssueTestDataItemViewModel>();
 
             foreach (var current in result.Payload.EntityPreviousTestResults)
             {
-                previousTestResults.Add(
-                new LogAnIssueTestDataItemViewModel()
+                var item = new LogAnIssueTestDataItemViewModel()
                 {
                     TestType = current.TestType,
                     Description = current.TestSummary,
                     ExecutionTime = current.ExecutionTime,
-                });
+                };
+
+                // Only runs with a result have a date, so the others are left out before sorting.
+                // The payload order of the runs is not relied on.
+                var lastFinishedRun = current.CachedResults?
+                    .Where(t => t.TestRequestResult != null)
+                    .OrderByDescending(t => t.TestRequestResult.TestResultDate)
+                    .FirstOrDefault();
+
+                if (lastFinishedRun != null)
+                {
+                    // All three values come from the same run, so they always belong together.
+                    item.InteractionStatus = lastFinishedRun.InteractionStatus;
+                    item.ProbableRootCause = lastFinishedRun.TestRequestResult.ProbableRootCause;
+                    item.ExecutionDateTime = lastFinishedRun.TestRequestResult.TestResultDate;
+                }
+                else
+                {
+                    // No run has a result yet; its status still tells that the test was started.
+                    var openRun = current.CachedResults?.FirstOrDefault();
+                    if (openRun != null)
+                    {
+                        item.InteractionStatus = openRun.InteractionStatus;
+                    }
+                }
+
+                previousTestResults.Add(item);
             }
 
             return previousTestResults;
